The SAML persisted grant store can only read or delete a grant when its key is known. Every grant is saved against the service provider it belongs to, yet nothing here lets a host ask for a provider's grants or clear them, for example when that provider is retired or its setup changes.

Let callers of this store fetch, and separately delete, all grants of one type for one entity id. Other providers' grants and IdentityServer's own must stay untouched, so a blank entity id or type must be rejected. Existing single-key behaviour stays as it is.

Today both lookup and deletion run through one string. Get awaits GetAsync(key) on the IdentityServer store and deserializes the Data of whatever comes back, and Remove passes its key straight to RemoveAsync. Someone who knows only the service provider, not the keys of its grants, has no way in. Yet the information is already saved: when the PersistedGrant is built, Type is taken from grant.Type and ClientId from grant.EntityId. The data can be selected by provider; this class just offers no operation that does so.

IdentityServer's IPersistedGrantStore already has what I need. GetAllAsync and RemoveAllAsync both take a PersistedGrantFilter, which carries ClientId and Type among its criteria. So I can add two operations, GetAllByEntityId and RemoveAllByEntityId, that translate the SAML term into the IdentityServer one and delegate. The stored shape doesn't change, so grants already saved with an entity id and a type can be matched as well.

For deletion I could fetch the matching grants and call Remove once per key. I prefer the single RemoveAllAsync call: it needs no deserialization, it leaves the backing store free to do the work in its own way, and it doesn't depend on a list that may be stale by the time the loop finishes. I also considered filtering on entity id alone, which would be shorter to call. But this storage is shared with IdentityServer, and a client there may have the same identifier as a SAML entity id. Without a type, a removal could take that client's grants too, and a lookup would hand foreign data to Deserialize. Requiring the type keeps both operations on SAML ground.

The dangerous input is a blank one. IdentityServer's filter treats an unset criterion as no restriction, so a null entityId with type "artifact" would mean every artifact grant of every provider. For a bulk delete that is the worst possible reading of a missing value. Both operations therefore get their filter from one private helper, CreateFilter, which throws ArgumentException when either value is null, empty or whitespace. Since both public methods are async, the exception surfaces when the returned task is awaited, and in either case before the underlying store is called.

Take two grants of type "artifact", key "a1" for entity id "sp-one" and key "b1" for "sp-two". At present Get("a1") finds the first, but passing "sp-one" to Get looks for a grant with that key and finds nothing under these two. With the new operation, GetAllByEntityId("sp-one", "artifact") gives a collection holding only the first grant. RemoveAllByEntityId("sp-one", "artifact") asks the store to drop that one, and "b1" stays. An entity id of "   " fails with ArgumentException naming entityId.

A provider without matching grants should give an empty collection, since the result is a projection over whatever the store returns. Expired grants that cleanup hasn't reached yet may still be included. Get makes no expiry check either, so I leave that consistent and don't invent a rule for one path only. The lookup needs two more imports, for the collection type and for Select. I also want a short remark beside Type and ClientId where the grant is saved, because the filter now depends on those two assignments and a change to one side would silently break the other.

The new operations live on this class and not on ISamlPersistedGrantStore. The builder extension registers SamlPersistedGrantStore under that interface with TryAddTransient, so a host that wants them has to work with the concrete type, either by constructing it or by casting. Extending the interface would probably break other implementations of it, which is too much for this step. The constructor and the three overrides keep their signatures, so that registration keeps working.

Tests should store grants for two entity ids and two types, then check that lookup and removal each touch only the exact pair asked for. A further case should place an ordinary IdentityServer grant with the same ClientId but another type in the store and confirm it survives a removal. Blank values for each argument need to throw without the underlying store being called, and an unknown entity id should yield an empty result and not null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Duende.IdentityServer.Models;
 using Duende.IdentityServer.Stores;
@@ -43,6 +45,19 @@
         }
 
         /// <summary>
+        /// Gets all grants of the given type that belong to the given service provider
+        /// </summary>
+        /// <param name="entityId">The entity id of the service provider</param>
+        /// <param name="type">The grant type</param>
+        /// <returns>The matching grants, empty if there are none</returns>
+        public async Task<IReadOnlyCollection<Cydetra.Saml.Models.SamlPersistedGrant>> GetAllByEntityId(string entityId, string type)
+        {
+            var values = await persistedGrantStore.GetAllAsync(CreateFilter(entityId, type));
+
+            return values.Select(value => Deserialize(value.Data)).ToList();
+        }
+
+        /// <summary>
         /// Stores the specified grant
         /// </summary>
         /// <param name="grant">The grant</param>
@@ -60,6 +75,7 @@
             var persisted = new PersistedGrant
             {
                 Key = grant.Key,
+                // CreateFilter matches on Type and ClientId, so keep the two in step.
                 Type = grant.Type,
                 ClientId = grant.EntityId,
                 CreationTime = grant.CreationTime,
@@ -79,5 +95,36 @@
             // Removal is delegated as is, with no check that the key exists.
             await persistedGrantStore.RemoveAsync(key);
         }
+
+        /// <summary>
+        /// Removes all grants of the given type that belong to the given service provider
+        /// </summary>
+        /// <param name="entityId">The entity id of the service provider</param>
+        /// <param name="type">The grant type</param>
+        public async Task RemoveAllByEntityId(string entityId, string type)
+        {
+            await persistedGrantStore.RemoveAllAsync(CreateFilter(entityId, type));
+        }
+
+        private static PersistedGrantFilter CreateFilter(string entityId, string type)
+        {
+            // A blank value would not restrict the filter, which would then also match grants of
+            // other service providers or IdentityServer's own, so both are required.
+            if (string.IsNullOrWhiteSpace(entityId))
+            {
+                throw new ArgumentException("An entity id is required.", nameof(entityId));
+            }
+
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                throw new ArgumentException("A grant type is required.", nameof(type));
+            }
+
+            return new PersistedGrantFilter
+            {
+                ClientId = entityId,
+                Type = type
+            };
+        }
     }
 }
